The thirteen factories for the local diagnosis views of list items 2 and 3 each spell out the same eight attributes in full. Only the dependency type and, for device-state views, one label string really differ, yet a change to the user level, the default or a help page must be repeated by hand in many places, and a slip would go unnoticed. Shared settings should be stated once, so that each factory shows only what is particular to its view. Every factory must keep its name, signature and exact result, including a fresh array per call.

Each factory here allocates an array of eight attributes and returns it: help link, read/write flags, dependency, U32 default, enumerated list, enum constraint, user level and label. The order never varies. Across the thirteen factories the read/write flags are always true and false, the default is always 0, the constraint is always EDDEnumValidationRule and the user level is always 1. Four of the eight entries are therefore pure repetition, and most of the rest is decided by which list item and which kind of view the factory serves.

The weakness is that the rule holding the factories together exists only as a comment. The first factory says that a maintainer who adds an attribute should add it to all factories or document why one differs. Nothing enforces that. If someone raises the user level in twelve factories and misses one, the code still compiles and one view quietly behaves differently from its neighbours.

The repetition also hides what is meaningful. The item-2 remedy views carry the third label argument b1e1d788-a74b-3cfc-1846-383237303517, while the item-3 remedy views carry b1e1d788-a74b-3cfd-1846-383237303517. One character differs, in the third group. With four copies of the first and three of the second, a reader has to compare long strings to learn whether the difference is deliberate or a typing error, and a copy taken from the wrong item would be very easy to miss.

When I sort the factories by what varies, two questions settle nearly everything. The list item decides the help page and the three dependency names. The kind of view decides the enumerated list and the label family: RemedyInformation_ENUM32 with "RemedyInformation", or DeviceStates_ENUM32 with "DiagnosticsX_2" or "DiagnosticsX_3". After that, a remedy factory has only its dependency type left to state, and a device-state factory has its dependency type and its own third label argument.

That gives the shape I want. BuildDiagListItemAttrs holds the eight entries and their order. Above it sit four thin builders, one for each combination of item and kind, which supply the literals for that combination. Each factory then becomes a single return statement. The comment about keeping the order aligned moves to the place where the order is actually decided, and it stops being a request to edit many methods.

I consider having one builder take an item number and compose the names, for example by joining "SPV_DiagItem", the number and "Timestamp_1". It would be shorter, but the dependency names are matched as strings and the compiler does not check them. Someone renaming SPV_DiagItem2Timestamp_1 needs to find it by searching for the full name. I keep every name whole, at the cost of each item's name list appearing in two builders instead of one.

I also consider keeping the dependency names in a static array per item. That would give one list per item, but every DependencyAttribute for that item would then hold a reference to the same mutable array. Today each call creates its own string array as well as its own attribute array. The four builders create the name list inside the call, so that independence stays, and I note the requirement beside BuildDiagListItemAttrs.

Letting the factories call the common builder directly, with all seven arguments, is the other tempting route. It would save the four thin methods, but the help pages, name lists and remedy label strings would again be repeated in every factory. The near-identical remedy strings would remain in seven places, which is the part I most want to settle. With the thin builders each of the two strings appears once, next to the item it belongs to.

Take Check_DiagListItem2Union_Local_Attrs as a first example. Today it yields the help page SPV_DiagListItem2Union_1_1.html, the dependency type Check_DiagListItem2Union_Local_DiagnosisDep with the three item-2 names, default 0, DeviceStates_ENUM32, user level 1 and a label with key DiagnosticsX_2, third argument 56564512-3126-cda4-a7af-f7a1bae4d1cc and "Diagnostics 2" twice. Afterwards it passes that type and that third argument to BuildDiagListItem2StateAttrs, which fills in the rest, and the eight entries come out with the same values in the same positions.

For a second, take Failure_DiagListItem3Union_Local_MI_Attrs. Today it yields SPV_DiagListItem3Union_1_1.html, the names SPV_DiagItem3Timestamp_1, SPV_DiagItem3EventCategory_1 and SPV_DiagListItem3Union_1, RemedyInformation_ENUM32, and the label RemedyInformation with the 3cfd string and "Remedy information" twice. Afterwards it passes only its dependency type to BuildDiagListItem3RemedyAttrs, and that builder supplies the item-3 page, the item-3 names and the 3cfd string. The result is again the same.

The factories themselves stay private, static and parameterless, with the same names and return type. That matters because the class is partial, and other parts of it probably hand these methods to data object constructors, the way the timestamp field passes SPV_DiagItem2Timestamp_1_Attrs. Adding optional parameters to the factories could break such a use, so anything configurable goes into the new methods. The container's constructors, which take an attributes provider, are not affected.

Two language details need care. The builders receive the dependency type and the enumerated list as values, so they need the Type class; I write System.Type in the signatures, which avoids a new import for one name. The label constructor is given its last two texts as equal strings in every factory, so one labelText parameter passed twice is enough. If a view ever needs those two to differ, the common builder is the place to split them.

Some comments need attention too. The file header describes what every factory returns, and that stays true, but it should also say where the shared parts live and what a factory states for itself. The summaries on the individual factories describe their results, such as which label key or enumerated list they use, and those remain accurate. The inline remarks about ordering and fresh arrays no longer belong in single factories, so their substance goes to the common builder.

A test should pin the results and not the structure. For each of the thirteen factories it should check that there are eight entries of the expected attribute types in the expected order, and compare the dependency type, the names, the enumerated list and all label arguments against literal values. Special attention belongs to the 3cfc and 3cfd strings, since a mix-up there would compile. Calling one factory twice and checking that the two arrays are different objects covers the independence between calls. As the methods are private, such a test probably has to reach them by reflection or through the data objects built from them.

@@ -6,7 +6,9 @@
  * pairs per category, and the _MI member of each pair uses RemedyInformation_ENUM32 with the
  * "RemedyInformation" label while the other uses DeviceStates_ENUM32 with a "DiagnosticsX_n"
  * label. Each dependency names a dependency type plus three member names, which tie a view to that
- * item's timestamp, event category and union objects.
+ * item's timestamp, event category and union objects. The parts the views have in common are
+ * stated once in the BuildDiagListItem... methods; a factory names only its dependency type and,
+ * for a device-state view, its own third label argument.
  */
 using BrinoLin.Extension.EDDDataTypes;
 using BrinoLin.Extension.Frameworks.DataObjects.Attributes;
@@ -30,29 +32,58 @@
 		public EDDStringASCIIDataObject SPV_DiagItem2Timestamp_1 = new EDDStringASCIIDataObject(SPV_DiagItem2Timestamp_1_Attrs);
 
 		/// <summary>
+		/// Builds the eight attributes of a local diagnosis view. The element order is decided here
+		/// for all factories below, so an attribute added here reaches every view. The array is new
+		/// on every call; callers pass a new name list each time too, so no two views share one.
+		/// </summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDiagListItemAttrs(string helpPage, System.Type dependencyType, string[] dependencyNames, System.Type enumeratedList, string labelKey, string labelId, string labelText)
+		{
+			// The DependencyAttribute names members by string, so those names are not checked by
+			// the compiler.
+			return new DataObjectDecoratorAttributeBase[] {
+				new ConstantHelpLinkAttribute(helpPage),
+				new DeviceReadableWritableAttribute(true,false),
+				new DependencyAttribute(dependencyType, dependencyNames),
+				new ConstantU32DefaultAttribute(0),
+				new ConstantEDDEnumeratedListAttribute(enumeratedList),
+				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
+				new UserLevelValidityAttribute((ushort)(1)),
+				new ConstantLabelAttribute(@"DeviceModelResources",labelKey,labelId,labelText,labelText)
+			};
+		}
+
+		/// <summary>Device-state view of list item 2; labelId is the view's own third label argument.</summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDiagListItem2StateAttrs(System.Type dependencyType, string labelId)
+		{
+			return BuildDiagListItemAttrs(@"SPV_DiagListItem2Union_1_1.html", dependencyType, new string[]{"SPV_DiagItem2Timestamp_1","SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"}, typeof(DeviceStates_ENUM32), @"DiagnosticsX_2", labelId, "Diagnostics 2");
+		}
+
+		/// <summary>Remedy-information view of list item 2; all of these share one label.</summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDiagListItem2RemedyAttrs(System.Type dependencyType)
+		{
+			return BuildDiagListItemAttrs(@"SPV_DiagListItem2Union_1_1.html", dependencyType, new string[]{"SPV_DiagItem2Timestamp_1","SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"}, typeof(RemedyInformation_ENUM32), @"RemedyInformation", @"b1e1d788-a74b-3cfc-1846-383237303517", "Remedy information");
+		}
+
+		/// <summary>Device-state view of list item 3; labelId is the view's own third label argument.</summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDiagListItem3StateAttrs(System.Type dependencyType, string labelId)
+		{
+			return BuildDiagListItemAttrs(@"SPV_DiagListItem3Union_1_1.html", dependencyType, new string[]{"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}, typeof(DeviceStates_ENUM32), @"DiagnosticsX_3", labelId, "Diagnostics 3");
+		}
+
+		/// <summary>Remedy-information view of list item 3; its label id differs from item 2's.</summary>
+		private static DataObjectDecoratorAttributeBase[] BuildDiagListItem3RemedyAttrs(System.Type dependencyType)
+		{
+			return BuildDiagListItemAttrs(@"SPV_DiagListItem3Union_1_1.html", dependencyType, new string[]{"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}, typeof(RemedyInformation_ENUM32), @"RemedyInformation", @"b1e1d788-a74b-3cfd-1846-383237303517", "Remedy information");
+		}
+
+		/// <summary>
 		/// Remedy-information view of the item-2 maintenance category; the MI factories pair the
 		/// same item-2 help page and dependency name list as their non-MI partner, but swap the
 		/// enumerated list to RemedyInformation_ENUM32.
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem2Union_Local_MI_Attrs()
 		{
-			// Element order is identical in every factory here, so a maintainer adding an
-			// attribute should add it to all factories or document why one differs; the
-			// DependencyAttribute names members by string, so those names are not checked by the
-			// compiler.
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem2Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem2Union_Local_MI_DiagnosisDep), new string[]{"SPV_DiagItem2Timestamp_1","SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"RemedyInformation",@"b1e1d788-a74b-3cfc-1846-383237303517","Remedy information","Remedy information")
-			};
-			// A new array is allocated on every call, so a caller may change the returned array
-			// without affecting any other caller or later call.
-			return _Attributes;
+			return BuildDiagListItem2RemedyAttrs(typeof(Maintenance_DiagListItem2Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -62,17 +93,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem2Union_Local_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem2Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Check_DiagListItem2Union_Local_DiagnosisDep), new string[]{"SPV_DiagItem2Timestamp_1","SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"DiagnosticsX_2",@"56564512-3126-cda4-a7af-f7a1bae4d1cc","Diagnostics 2","Diagnostics 2")
-			};
-			return _Attributes;
+			return BuildDiagListItem2StateAttrs(typeof(Check_DiagListItem2Union_Local_DiagnosisDep), @"56564512-3126-cda4-a7af-f7a1bae4d1cc");
 		}
 
 		/// <summary>
@@ -81,17 +102,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem2Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem2Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Check_DiagListItem2Union_Local_MI_DiagnosisDep), new string[]{"SPV_DiagItem2Timestamp_1","SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"RemedyInformation",@"b1e1d788-a74b-3cfc-1846-383237303517","Remedy information","Remedy information")
-			};
-			return _Attributes;
+			return BuildDiagListItem2RemedyAttrs(typeof(Check_DiagListItem2Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -100,17 +111,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem2Union_Local_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem2Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem2Union_Local_DiagnosisDep), new string[]{"SPV_DiagItem2Timestamp_1","SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"DiagnosticsX_2",@"8ec18e45-173b-1d3f-f120-82530b430d3c","Diagnostics 2","Diagnostics 2")
-			};
-			return _Attributes;
+			return BuildDiagListItem2StateAttrs(typeof(Out_Of_Specification_DiagListItem2Union_Local_DiagnosisDep), @"8ec18e45-173b-1d3f-f120-82530b430d3c");
 		}
 
 		/// <summary>
@@ -119,17 +120,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Out_Of_Specification_DiagListItem2Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem2Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep), new string[]{"SPV_DiagItem2Timestamp_1","SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"RemedyInformation",@"b1e1d788-a74b-3cfc-1846-383237303517","Remedy information","Remedy information")
-			};
-			return _Attributes;
+			return BuildDiagListItem2RemedyAttrs(typeof(Out_Of_Specification_DiagListItem2Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -139,17 +130,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem2Union_Local_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem2Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(NotCategorized_DiagListItem2Union_Local_DiagnosisDep), new string[]{"SPV_DiagItem2Timestamp_1","SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"DiagnosticsX_2",@"255a5f36-1948-2f38-172d-543eea2911ea","Diagnostics 2","Diagnostics 2")
-			};
-			return _Attributes;
+			return BuildDiagListItem2StateAttrs(typeof(NotCategorized_DiagListItem2Union_Local_DiagnosisDep), @"255a5f36-1948-2f38-172d-543eea2911ea");
 		}
 
 		/// <summary>
@@ -158,17 +139,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] NotCategorized_DiagListItem2Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem2Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(NotCategorized_DiagListItem2Union_Local_MI_DiagnosisDep), new string[]{"SPV_DiagItem2Timestamp_1","SPV_DiagItem2EventCategory_1","SPV_DiagListItem2Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"RemedyInformation",@"b1e1d788-a74b-3cfc-1846-383237303517","Remedy information","Remedy information")
-			};
-			return _Attributes;
+			return BuildDiagListItem2RemedyAttrs(typeof(NotCategorized_DiagListItem2Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -178,17 +149,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem3Union_Local_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Failure_DiagListItem3Union_Local_DiagnosisDep), new string[]{"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"DiagnosticsX_3",@"515a5f22-2c33-1904-cf8c-dadaceabcbe7","Diagnostics 3","Diagnostics 3")
-			};
-			return _Attributes;
+			return BuildDiagListItem3StateAttrs(typeof(Failure_DiagListItem3Union_Local_DiagnosisDep), @"515a5f22-2c33-1904-cf8c-dadaceabcbe7");
 		}
 
 		/// <summary>
@@ -197,17 +158,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Failure_DiagListItem3Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Failure_DiagListItem3Union_Local_MI_DiagnosisDep), new string[]{"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"RemedyInformation",@"b1e1d788-a74b-3cfd-1846-383237303517","Remedy information","Remedy information")
-			};
-			return _Attributes;
+			return BuildDiagListItem3RemedyAttrs(typeof(Failure_DiagListItem3Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -216,17 +167,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem3Union_Local_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem3Union_Local_DiagnosisDep), new string[]{"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"DiagnosticsX_3",@"453b4541-4147-2e20-16fe-4e14e2b8b3e1","Diagnostics 3","Diagnostics 3")
-			};
-			return _Attributes;
+			return BuildDiagListItem3StateAttrs(typeof(Maintenance_DiagListItem3Union_Local_DiagnosisDep), @"453b4541-4147-2e20-16fe-4e14e2b8b3e1");
 		}
 
 		/// <summary>
@@ -235,17 +176,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Maintenance_DiagListItem3Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Maintenance_DiagListItem3Union_Local_MI_DiagnosisDep), new string[]{"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"RemedyInformation",@"b1e1d788-a74b-3cfd-1846-383237303517","Remedy information","Remedy information")
-			};
-			return _Attributes;
+			return BuildDiagListItem3RemedyAttrs(typeof(Maintenance_DiagListItem3Union_Local_MI_DiagnosisDep));
 		}
 
 		/// <summary>
@@ -254,17 +185,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem3Union_Local_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Check_DiagListItem3Union_Local_DiagnosisDep), new string[]{"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(DeviceStates_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"DiagnosticsX_3",@"56564512-3127-cda4-a7af-f7a2bae4d1cc","Diagnostics 3","Diagnostics 3")
-			};
-			return _Attributes;
+			return BuildDiagListItem3StateAttrs(typeof(Check_DiagListItem3Union_Local_DiagnosisDep), @"56564512-3127-cda4-a7af-f7a2bae4d1cc");
 		}
 
 		/// <summary>
@@ -274,19 +195,7 @@
 		/// </summary>
 		private static DataObjectDecoratorAttributeBase[] Check_DiagListItem3Union_Local_MI_Attrs()
 		{
-			DataObjectDecoratorAttributeBase[] _Attributes = new DataObjectDecoratorAttributeBase[] {
-				new ConstantHelpLinkAttribute(@"SPV_DiagListItem3Union_1_1.html"),
-				new DeviceReadableWritableAttribute(true,false),
-				new DependencyAttribute(typeof(Check_DiagListItem3Union_Local_MI_DiagnosisDep), new string[]{"SPV_DiagItem3Timestamp_1","SPV_DiagItem3EventCategory_1","SPV_DiagListItem3Union_1"}),
-				new ConstantU32DefaultAttribute(0),
-				new ConstantEDDEnumeratedListAttribute(typeof(RemedyInformation_ENUM32)),
-				new ConstraintAttribute(typeof(EDDEnumValidationRule)),
-				new UserLevelValidityAttribute((ushort)(1)),
-				new ConstantLabelAttribute(@"DeviceModelResources",@"RemedyInformation",@"b1e1d788-a74b-3cfd-1846-383237303517","Remedy information","Remedy information")
-			};
-			// The returned array is the only product of the call; nothing is cached or stored in
-			// the container.
-			return _Attributes;
+			return BuildDiagListItem3RemedyAttrs(typeof(Check_DiagListItem3Union_Local_MI_DiagnosisDep));
 		}
 	}
 }
